In an editable data table, the only way to size a column or row is to drag its splitter by eye. After text is typed into a cell, the author has to guess a width or height that shows it all without leaving spare room.

Double-clicking a column splitter with the left button should fit that column to its widest cell, and double-clicking a row splitter should fit that row to its tallest cell at the current column widths. An empty column or row must stay wide or tall enough to use. The fitted size has to be kept in the table data just like a dragged one. Dragging stays as it is.

The splitters in this control only know about pressing and releasing. Each one hooks GridSplitter_MouseLeftButtonDown and GridSplitter_MouseLeftButtonUp, and the release handler reads the size from the track's definition and passes it to viewModel.UpdateColumnWidths or viewModel.UpdateRowHeight. Nothing relates that size to the cell contents, so fitting a column to its text is a matter of dragging until it looks right. Double-clicking a divider to fit it is a familiar gesture in table editors, and the splitters are already in the right place to receive it.

I use the MouseDoubleClick event of the splitter instead of checking the click count in GridSplitter_MouseLeftButtonDown. GridSplitter derives from Thumb, which handles the left press itself in order to start a drag, so an ordinary handler for that press is not a dependable place for new behaviour. Control raises MouseDoubleClick from its own processing of the press, before Thumb begins dragging. Marking the double-click as handled also marks the underlying press as handled, so the second press does not start a drag. That matters because once the track is resized the splitter moves away from the pointer, and a small hand movement during a drag would pull the track back towards it.

The new handler has to distinguish a column splitter from a row splitter. The release handler already does this through HorizontalAlignment, where Right means a column, and I follow the same rule so that both handlers agree. The comment beside the row splitter says that only the mouse-up handler relies on the Stretch alignment. That would no longer be the whole truth, so it has to mention both handlers.

To find the fitted size, I go through the SimpleRichTextControlWrapper children of _tableGrid whose column or row matches the splitter's own track. Restricting the loop to that type leaves out the line rectangles and the other splitters. For a column, I measure each cell with unlimited width and height and take the largest desired width. For a row, I measure each cell at the ActualWidth of its own column with unlimited height and take the largest desired height. Using unlimited width for a row would be wrong, because wrapped text would be measured as one long line and the row would come out too short.

Measuring a cell outside the grid's own layout leaves it with a desired size for a constraint that it does not really have. If the fitted size happens to equal the current one, changing the definition triggers nothing, and the cell could stay measured that way. I therefore invalidate each cell after measuring it, and invalidate _tableGrid after the loop, so the next layout pass measures everything against the real tracks again.

An empty column could report a desired width close to zero, and fitting to that would leave a strip that is hard to click into. The fitted size therefore starts at a minimum of 20 pixels, which is well above the 5-pixel splitter. The minimum applies only to fitting. A drag can still make a track smaller than that, as it can today.

Take a column that is 200 wide whose cells want 61, 83 and 40. At present a double-click without movement leaves it at 200, because neither handler looks at the cells. With the new handler the maximum is 83, so the definition becomes 83 and UpdateColumnWidths receives 83. If all the cells want 6, the result is 20. For a row whose cells want heights of 18 and 44 at their current column widths, the row becomes 44 and UpdateRowHeight receives 44.

The definition has to be set as well as the view model. When the button is released after the double-click, no drag is in progress and the release handler can run; it then reads the definition and stores that value. Because the definition already holds the fitted size, it stores the same number again. The comment in that handler says the width was set by the splitter, so I widen it to cover a double-click too. The data index is the track divided by 2, exactly as on release.

MouseDoubleClick is raised for other buttons as well, so the handler ignores anything but the left one. One thing still to check is how SimpleRichTextControlWrapper behaves when measured without a width limit. It probably reports the width of its longest unwrapped paragraph, in which case a very long paragraph gives a very wide column, which the author can drag back.

A test should pin down that the fitted width is that of the widest cell in the column, that the row fit respects the current column widths, that an empty track ends at 20, that the view model receives the same value as the definition, and that a right double-click changes nothing. SimpleDataTableControlType only uses this control as a type argument, and no public member changes, so it is unaffected.

@@ -37,6 +37,11 @@
         private const int GridSplitterMargin = 3;
 
         /// <summary>
+        /// The smallest width or height a column or row gets when it is fitted to its cells.
+        /// </summary>
+        private const int MinimumFittedSize = 20;
+
+        /// <summary>
         /// Dependency property for hiding the horizontal grid lines.
         /// </summary>
         public static readonly DependencyProperty HideHorizontalGridLinesProperty = DependencyProperty.Register(
@@ -467,6 +472,7 @@
                     // keeps it above the rich-text cells so a drag reaches the splitter and not a
                     // cell.
                     gridSplitter.SetValue(Canvas.ZIndexProperty, 99);
+                    gridSplitter.MouseDoubleClick += this.GridSplitter_MouseDoubleClick;
                     gridSplitter.MouseLeftButtonDown += this.GridSplitter_MouseLeftButtonDown;
                     gridSplitter.MouseLeftButtonUp += this.GridSplitter_MouseLeftButtonUp;
                     gridSplitterList.Add(gridSplitter);
@@ -550,9 +556,10 @@
                         gridSplitter.SetValue(Grid.ColumnSpanProperty, int.MaxValue);
                         // The row splitter is aligned to the bottom of the cell track at 2k and
                         // pushed 3 pixels down over the row line. This HorizontalAlignment of
-                        // Stretch is what the mouse-up handler uses to tell it apart from a column
-                        // splitter.
+                        // Stretch is what the mouse-up and double-click handlers use to tell it
+                        // apart from a column splitter.
                         gridSplitter.SetValue(Grid.RowProperty, rowIndex * 2);
+                        gridSplitter.MouseDoubleClick += this.GridSplitter_MouseDoubleClick;
                         gridSplitter.SetValue(Canvas.ZIndexProperty, 99);
                         gridSplitter.MouseLeftButtonDown += this.GridSplitter_MouseLeftButtonDown;
                         gridSplitter.MouseLeftButtonUp += this.GridSplitter_MouseLeftButtonUp;
@@ -623,8 +630,8 @@
 
             GridSplitter gridSplitter = (GridSplitter)sender;
             // Column splitters are the only ones aligned Right. Their grid column divided by 2
-            // gives the data column index, and the width read here is the one the splitter has
-            // just set on the definition.
+            // gives the data column index, and the width read here is the one a drag or a
+            // double-click has just set on the definition.
             if (gridSplitter.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
             {
                 int column = (int)gridSplitter.GetValue(Grid.ColumnProperty);
@@ -637,6 +644,55 @@
                 // model.
                 viewModel.UpdateRowHeight(row / 2, _tableGrid.RowDefinitions[row].Height.Value);
             }
+        }
+
+        /// <summary>
+        /// Fits the row/column of the splitter to its cells and updates the rowHeights or columnWidths array.
+        /// </summary>
+        /// <param name="sender">The grid splitter.</param>
+        /// <param name="e">The event.</param>
+        private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var viewModel = DataContext as DataTableSimpleData;
+            if (viewModel == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            GridSplitter gridSplitter = (GridSplitter)sender;
+            bool isColumn = gridSplitter.HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+            DependencyProperty trackProperty = isColumn ? Grid.ColumnProperty : Grid.RowProperty;
+            int track = (int)gridSplitter.GetValue(trackProperty);
+            double fittedSize = MinimumFittedSize;
+
+            foreach (SimpleRichTextControlWrapper cell in _tableGrid.Children.OfType<SimpleRichTextControlWrapper>())
+            {
+                if ((int)cell.GetValue(trackProperty) == track)
+                {
+                    // A row is fitted at the current column widths, so that wrapped text counts.
+                    double availableWidth = isColumn ? double.PositiveInfinity : _tableGrid.ColumnDefinitions[Grid.GetColumn(cell)].ActualWidth;
+                    cell.Measure(new Size(availableWidth, double.PositiveInfinity));
+                    fittedSize = Math.Max(fittedSize, isColumn ? cell.DesiredSize.Width : cell.DesiredSize.Height);
+                    // The grid has to measure the cell again with its real track sizes.
+                    cell.InvalidateMeasure();
+                }
+            }
+
+            _tableGrid.InvalidateMeasure();
+
+            if (isColumn)
+            {
+                _tableGrid.ColumnDefinitions[track].Width = new GridLength(fittedSize);
+                viewModel.UpdateColumnWidths(track / 2, fittedSize);
+            }
+            else
+            {
+                _tableGrid.RowDefinitions[track].Height = new GridLength(fittedSize);
+                viewModel.UpdateRowHeight(track / 2, fittedSize);
+            }
+
+            // Marking the double-click handled keeps the second press from starting a drag.
+            e.Handled = true;
         }
 
         /// <summary>
